The page-turn margin test reads the document's margins through an object it captures before the page is turned. If turning the page gives the document new margins, the test checks stale values. It also never confirms that the document's orientation actually flipped. It should check both against the document as it stands after the turn.

In the margins test, the timer handler captures `dialog.Document.DefaultPageSettings.Margins` once, into a local `margins`. The `sides` lambda then reads Left, Right, Top and Bottom from that captured object, both when recording what each typed box maps to and again after the orientation radio button is toggled. That is only right if the dialog mutates the same `Margins` instance in place. If switching between portrait and landscape assigns a fresh `Margins` to the page settings, which is a natural way to rotate them, `sides()` after the turn still returns the values of the old object. The final `Assert.All` then compares each box against numbers the document no longer prints with. The check can pass while the document is wrong, or fail while it is right.

Say the four boxes are typed as "1" to "4" and the old object holds those margins. If the turn installs a new object whose Left is the old Top, the stale `sides()` still reports the old Left. So "the document prints with it", as the comment claims, is not what gets tested. I make `margins` a function that fetches the current `DefaultPageSettings.Margins` on every call. Each read then reflects the document at that moment. This is simpler than re-reading a second snapshot after the turn, and it keeps the existing pairing logic untouched.

The test also assumes the radio click really turned the page. The only evidence today is `Assert.NotEqual("1", shown[0].Key)`, which shows the left box changed, not that the document changed orientation. I record `DefaultPageSettings.Landscape` just before and just after the toggle, in nullable locals declared beside `shown`. At the end I assert that the first was read and that the two differ. If the dialog never appears, `shown` stays empty and the existing count assertion already fails first. The landscape checks run after it, so they add no new failure path for that case.

Nothing outside this test changes. The sheet margins are still restored in the `finally`, and the other tests are unaffected.

@@ -137,6 +137,7 @@
             string[] boxes = { "tb_marginleft", "tb_marginright", "tb_margintop", "tb_marginbottom" };
             var marginOfText = new Dictionary<string, int>();
             var shown = new List<KeyValuePair<string, int>>();
+            bool? landscapeBefore = null, landscapeAfter = null;
             int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -153,8 +154,9 @@
                 }
                 timer.Stop();
                 Func<string, Control> control = name => (Control)typeof(Dialog.Print.PrintSetupDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                System.Drawing.Printing.Margins margins = dialog.Document.DefaultPageSettings.Margins;
-                Func<int[]> sides = () => new[] { margins.Left, margins.Right, margins.Top, margins.Bottom };
+                // The margins the document holds now: turning the page may give it new ones.
+                Func<System.Drawing.Printing.Margins> margins = () => dialog.Document.DefaultPageSettings.Margins;
+                Func<int[]> sides = () => new[] { margins().Left, margins().Right, margins().Top, margins().Bottom };
                 // A different margin on each side, typed into its box.
                 for (int i = 0; i < boxes.Length; i++)
                 {
@@ -162,7 +164,9 @@
                     marginOfText[control(boxes[i]).Text] = sides()[i];
                 }
                 RadioButton landscape = (RadioButton)control("rb_landscape");
+                landscapeBefore = dialog.Document.DefaultPageSettings.Landscape;
                 (landscape.Checked ? (RadioButton)control("rb_portrait") : landscape).Checked = true;
+                landscapeAfter = dialog.Document.DefaultPageSettings.Landscape;
                 for (int i = 0; i < boxes.Length; i++)
                 {
                     shown.Add(new KeyValuePair<string, int>(control(boxes[i]).Text, sides()[i]));
@@ -185,6 +189,9 @@
             // Each box shows a margin that moved with the page, and the document prints with it.
             Assert.Equal(boxes.Length, shown.Count);
             Assert.NotEqual("1", shown[0].Key);
+            // The document itself turned with the radio button.
+            Assert.NotNull(landscapeBefore);
+            Assert.NotEqual(landscapeBefore, landscapeAfter);
             Assert.All(shown, box => Assert.Equal(marginOfText[box.Key], box.Value));
         }
     }
